The random dress preparation takes a "keep dressed items" argument but ignores it. Whatever is passed, every category gets a fresh random item, including categories the character already wears. A scene that wants to top up an outfit, filling only the empty slots, cannot do so.

When the argument is true, the random preparation should leave out every category the bound character already wears and pick only for the others. When it is false, behaviour stays as it is: one random item per category. The basic dress preparation must not change.

Today `PrepareRandomStyleItems(bool pKeepDressedItems)` clears the ready flag and starts `PrepareStyleItems(false)`. The parameter never reaches the coroutine. The coroutine waits for the dress data, yields one more frame and clears `mWillAddedStyleItems`. It then groups `mStyleItemDatas` by `StyleItemInfo.category` and adds one random item per group, using `Random.Range(0, tItems.Count)`. So the same list comes out for `true` and for `false`. That is the gap: the signature promises an option the body never honours.

The meaning follows from the name and from what the class already tracks. "Keep dressed items" means the items the character wears now should stay. The random pick for their categories would only replace them. So with the flag set, the random preparation should skip each category that already has a dressed item on the bound character. With the flag clear, it should do what it does now.

To find the worn categories I need to get from dressed renderers to categories. `mDressedSytleItemLinkedRenderers` maps item names to renderers. `mRendererStyleItemDatas` maps renderer game objects to the item data, and that data carries `StyleItemInfo.category`, the same expression the grouping uses. I add a private helper that walks the dressed renderers and looks each one up in `mRendererStyleItemDatas`. It collects the categories into a `HashSet<string>`. I use `TryGetValue` directly instead of going through `GetDressStyleCategoryItemData`. The boolean result then tells me whether data exists, and I avoid comparing the item data type with null, which I would rather not rely on.

"Dressed" has to mean dressed on the bound character. `CleanDressCharacter` already treats a renderer as belonging to a character when `tRenderer.transform.IsChildOf(pCharacterTrans)`, so I follow the same rule against `mCharacterTrans`. A renderer left under another character does not block a category on this one. If no character is bound, `mCharacterTrans` is null and the helper returns an empty set. Nothing counts as worn, and the random preparation picks for every category, just as it does today. Destroyed renderers compare equal to null under Unity's rules, and the helper skips them. A dressed renderer with no entry in `mRendererStyleItemDatas` has no known category, so it keeps nothing and its category is still picked at random.

I could record the flag in a field and read it inside the coroutine. But `PrepareRandomStyleItems` can in principle be called twice before the first coroutine finishes, and a shared field would let the second call change the first one's behaviour. Passing the flag as a coroutine argument ties each run to the call that started it. So `PrepareStyleItems` gains a second parameter, `pKeepDressedItems`. `PrepareBasicDress` passes `false`. That value does not matter there, because the basic branch sets `mBasicDressIsReady` and breaks out before the category loop, and it keeps the basic path exactly as it is.

When the worn categories are computed matters. The coroutine waits on `mDressDataIsReady` and then yields one more frame before it builds the list. A renderer dressed or cleaned in that window should be seen, so I compute the set after the yields, right before the loop, not at call time. I only build it when the flag is set. Otherwise I use an empty set, so the loop has a single shape and the false path costs nothing extra.

Inside the loop the change is a single guard. If the group's key is in the kept set, the group is skipped. Otherwise the existing random pick runs unchanged. The `Random.Range` bounds, the grouping expression, the `Clear` before the loop and setting `mWillAddedStyleItemsIsReady` to true afterwards all stay as they are. The ready flag is still set even when every category is kept and the list ends up empty. A caller waiting on `AllWillAddedStyleItemsIsReady` must never hang because nothing needed picking.

An example with data makes the difference concrete. Say the list holds two items in category "hat" and three in "shoes", and the bound character wears one hat whose renderer is mapped in `mRendererStyleItemDatas`. Today `PrepareRandomStyleItems(true)` produces two will-added items, a random hat and random shoes. Afterwards it produces one item, random shoes, and the worn hat is left alone. `PrepareRandomStyleItems(false)` produces two items both before and after.

A second example covers the edge. The same data, but the hat renderer hangs under a different transform than `mCharacterTrans`. The helper does not count it, because `IsChildOf` fails, and `true` again yields a hat and shoes. The same happens if the hat's game object has already been destroyed.

Callers should see no difference. The race scene calls `PrepareRandomStyleItems(false)` and then waits on `AllWillAddedStyleItemsIsReady`, so it follows the unchanged path. The main controller's `PrepareBasicDress()` keeps its public signature. The only change there is the extra argument inside the private coroutine call. No public name changes, and the public dictionary `mDressedSytleItemLinkedRenderers` that the race scene iterates is only read by the new helper, never modified.

Since this build ships no dress items, `mStyleItemDatas` is empty after `LoadDressDatas`. The grouping loop runs zero times whatever the flag is, so runtime behaviour today is the same. The option is for when dress data is present. The header comment already describes the empty list, so it stays true and needs no change.

The comment above `PrepareRandomStyleItems` says "One random item of each category". With the flag set that is no longer the whole truth, so I extend it to say that worn categories keep their item when `pKeepDressedItems` is set. The new helper gets a short comment saying which renderers count and which do not.

I leave `UpdateStyleItems` alone. With `pWillAddedItems` it only clears `mWillAddedStyleItems`, and the kept items were never in that list, so nothing there depends on the flag. `StopCharacterIdleAnimation` looks only at its argument, the suit effect and the count of dressed renderers, and nothing here changes that count. `CleanDressCharacter` is untouched as well.

A test should cover the cases above. Give the controller style data in two categories, bind a character, register one dressed renderer under it in both dictionaries, and run the random preparation with `true`. Only the other category should appear in the will-added list, and the ready flag should become true. With `false`, both categories should appear. A renderer parented elsewhere, and a destroyed one, should not keep its category. Wearing every category with the flag set should still end with the ready flag true and an empty list.

@@ -92,17 +92,18 @@
         public void PrepareBasicDress()
         {
             mBasicDressIsReady = false;
-            StartCoroutine(PrepareStyleItems(true));
-        }
-
-        // One random item of each category.
+            StartCoroutine(PrepareStyleItems(true, false));
+        }
+
+        // One random item of each category. When pKeepDressedItems is set, the categories the bound character
+        // already wears keep their dressed item and only the other categories get a random one.
         public void PrepareRandomStyleItems(bool pKeepDressedItems)
         {
             mWillAddedStyleItemsIsReady = false;
-            StartCoroutine(PrepareStyleItems(false));
-        }
-
-        private IEnumerator PrepareStyleItems(bool pBasic)
+            StartCoroutine(PrepareStyleItems(false, pKeepDressedItems));
+        }
+
+        private IEnumerator PrepareStyleItems(bool pBasic, bool pKeepDressedItems)
         {
             while (!mDressDataIsReady)
             {
@@ -117,12 +118,44 @@
                 yield break;
             }
 
+            // The worn categories are read now, after the waits, so items dressed in the meantime count.
+            HashSet<string> tKeptCategories = pKeepDressedItems ? GetDressedStyleCategories() : new HashSet<string>();
             foreach (IGrouping<string, TallenorDressStyleCategoryItemData> tCategory in mStyleItemDatas.GroupBy(pItem => pItem.StyleItemInfo.category))
             {
+                if (tKeptCategories.Contains(tCategory.Key))
+                {
+                    continue;
+                }
                 List<TallenorDressStyleCategoryItemData> tItems = tCategory.ToList();
                 mWillAddedStyleItems.Add(tItems[Random.Range(0, tItems.Count)]);
             }
             mWillAddedStyleItemsIsReady = true;
+        }
+
+        // The categories of the items the bound character wears now. Destroyed renderers, renderers on
+        // another character and renderers without item data count for no category.
+        private HashSet<string> GetDressedStyleCategories()
+        {
+            HashSet<string> tCategories = new HashSet<string>();
+            if (mCharacterTrans == null)
+            {
+                return tCategories;
+            }
+
+            foreach (SkinnedMeshRenderer tRenderer in mDressedSytleItemLinkedRenderers.Values)
+            {
+                if (tRenderer == null || !tRenderer.transform.IsChildOf(mCharacterTrans))
+                {
+                    continue;
+                }
+
+                TallenorDressStyleCategoryItemData tItemData;
+                if (mRendererStyleItemDatas.TryGetValue(tRenderer.gameObject, out tItemData))
+                {
+                    tCategories.Add(tItemData.StyleItemInfo.category);
+                }
+            }
+            return tCategories;
         }
 
         // Puts the dressed items on the bound character.
